The storage tests cover each area with one long happy-path scenario. They never check what a deletion leaves behind, or that rows which differ in only one field are kept apart.

Nothing pins down that a deleted session takes its closed mark with it, or that a session whose logs are all sent reports nothing unsent. Nothing shows that deleting triggers clears them from storage, or that a campaign that has already ended stays out of every current listing. The same holds for attributes that differ only in set action, for deleting several attributes at once, and for push messages stored under another type.

These paths decide what gets resent, shown or synced. They need their own cases.

Each area of the storage singleton now has one broad test that walks a single scenario. For sessions, the test deletes the session together with its logs, checks that no session and no logs remain, and then reinserts the session and one log. The deletion checks stop there. After the deletion nothing asserts anything about the closed-session count or the list of sessions without a server id. Nothing asserts what a later close of the same id reports either, though the mark call returns a row count. A deletion that left a dangling closed row would pass today.

I want that gap closed inside the existing test, right after the deletion. I assert that SessionsWithoutSessionId is empty. I also assert that CountClosedSessions followed by MarkSessionClosed on the same id gives (0, 0). The tuple is built left to right, so the count is read before the mark runs. If the row is really gone, the count is 0 and the close changes no row. For id being the current session's database id, the present lines say nothing about these two numbers, and the new lines pin them to 0 and 0. The comment above the deletion describes what the deletion removes, so I widen it to mention the closed mark and the failed close. That keeps the comment true.

Unsent logs get their own test rather than more lines in the session test. That test has already closed the session, renamed users and reinserted rows, so its state is hard to reason about. The new test logs an event a, an event b and an error c through the facade. It expects three logs for the current session, marks each one sent, and then expects GetNotSentLogsForSession(id, 1) to be empty. It also expects GetLogsForSession to still return three, because sending must not delete anything. I call the unsent query with the same arguments the session test already uses, so I do not depend on what the second argument means. Last, it logs error d and expects exactly "error d" among the unsent logs. That shows the sent flag is per log and not a high-water mark that swallows later logs.

The logs come back indexed by position, and I do not know whether the collection is an array or a list. So I count with Linq's Count() and not with a Length or Count property. The file already imports System.Linq, and Count() works on either shape.

For campaigns, the broad test ends by deleting the campaign's triggers. It then checks only the in-memory object, with HasTrigger false and no trigger event confs. Those checks would still pass if the rows stayed in the database. I add one more assertion there: after deletion, GetTriggerEventName("c1") gives null. c1 is probably the trigger id the same test reads "purchase" from before deletion, and that still has to hold for the new check to mean anything. This assertion reads back through storage, so it closes the gap between object and table.

Next comes a separate test for a campaign that has already ended. Its payload is just an id of "ended" and an end_date of 1000. The test checks that InsertCampaign returns an id that GetCampaign(id) resolves to the same object that GetCampaign("ended") returns. It checks that DatabaseId matches that id, that CurrentCampaigns is empty, and that both GetCurrentCampaigns(false) and GetCurrentCampaigns(true) are empty. A campaign that has ended must never come back through the "include viewed" path. The payload carries no trigger, so HasTrigger should be false and GetTriggerEventName("c1") should give null. I leave LoadInAppCampaigns out of this case. Whether an ended campaign with no type counts as in-app is not something the payload settles, and asserting it either way would be guessing.

I considered putting the ended campaign into the broad test's checks and extending its Single assertions. The broad test already inserts the ended campaign next to the live one. What it cannot show is behaviour when nothing current exists at all. An empty result needs a case with only the ended row in it, so a separate fact is the cleaner choice.

Attributes are matched on key, value and action. The broad test shows that a delete with the wrong action leaves a row alone. It never shows that two rows with the same key and value but different actions coexist, or that deleting one spares the other. The new test saves "tags"/"red" once with SetAdd and once with SetRemove and expects a count of 2. It deletes the SetRemove one and expects a count of 1, then deletes the SetAdd one and expects the attribute list to be empty. That last step proves the survivor was the SetAdd row, because the SetAdd delete found a match. It uses no accessor for the action, which the tests have not used so far.

I avoid a delete without an action in this test. The broad test shows that such a delete removes an attribute saved without an action. Whether it also matches a SetAdd row depends on a default I have not pinned down, and assuming either answer would make the test fragile.

DeleteAttributes is exercised today only with a one-element list, which cannot tell "deletes each listed item" apart from "deletes the first". The new test saves color, size and shape, deletes a list of color and size, and expects shape to be the single remaining key. Under the present tests a version that deleted only the first list element would pass. Under the new test it would leave two attributes and fail.

For messages, the broad test saves one follow message under "push", toggles the read flag, and deletes it. It checks only that the lookup by id gives null afterwards. I add three checks. After marking read, the message is still the single entry listed under "push", so changing the read flag does not move it out of its type. Deleting an unknown id, "push-2", leaves the message in place, so deletion is by id and not by type. After the real deletion the "push" listing is empty, so the list query agrees with the lookup by id.

A last test stores the same parsed follow message under "inapp". It checks that it is the single entry there and that "push" lists nothing, then deletes it and expects "inapp" to be empty. Today only the "push" side is stored in any test, and "inapp" is only ever checked to be empty. A query that ignored the type, or always stored under "push", would pass. With the new case the two listings would disagree, and the test would fail.

Every new assertion uses members the tests already call in the same way: facade logging, the Db calls, FAAttribute with SetActionType, Campaign.Parse on a JSONObject, and PushData.Parse with CreateFollowMessage. No import changes. The header comment describes how the checks work, so I extend it to say that further cases check what deletions leave behind and how rows are told apart. No existing assertion is loosened or dropped. The added ones either sit among the existing checks in a test or live in new facts, so the steps the broad tests walk through stay in the same order.

@@ -3,7 +3,9 @@
  * triggers, attributes with set actions, and stored push messages. The current session comes from
  * the Java-side log manager, so logs written through the facade land in it. Several assertions
  * reread through the Java-side database to see fields such as user id and read flag, and counts
- * returned by update and mark calls show how many rows each changed.
+ * returned by update and mark calls show how many rows each changed. Further cases check what
+ * deletions leave behind and how stored rows are told apart: by sent flag, end date, set action
+ * and message type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,15 +59,37 @@
             Db.UpdateLogUserIdForSession ("ada", id);
             Assert.All (JavaSide.storage.Database.getInstance ().getLogsForSession (id), l => Assert.Equal ("ada", l.getUserId ()));
 
-            // Deleting a session also removes its logs; reinserting the session and one log
-            // restores just those.
+            // Deleting a session also removes its logs and its closed mark, and a later close finds
+            // no row; reinserting the session and one log restores just those.
             Db.DeleteSessionAndLogs (session);
             Assert.Empty (Db.Sessions);
             Assert.Empty (Db.GetLogsForSession (id));
+            Assert.Empty (Db.SessionsWithoutSessionId);
+            Assert.Equal ((0, 0), (Db.CountClosedSessions (), Db.MarkSessionClosed (id)));
             Db.InsertSession (session);
             Db.InsertLog (logs [1]);
             Assert.Single (Db.Sessions);
             Assert.Equal ("error c", Assert.Single (Db.GetLogsForSession (id)).ToString ());
+        }
+
+        [Fact]
+        public void MarkingEveryLogSent ()
+        {
+            var id = SessionId;
+            Facade.LogEvent ("a");
+            Facade.LogEvent ("b");
+            Facade.LogError ("c");
+            var logs = Db.GetLogsForSession (id);
+            Assert.Equal (3, logs.Count ());
+            // Marking every log sent leaves none unsent, yet the logs themselves stay stored
+            // with the session.
+            foreach (var log in logs)
+                Db.MarkLogSent (log);
+            Assert.Empty (Db.GetNotSentLogsForSession (id, 1));
+            Assert.Equal (3, Db.GetLogsForSession (id).Count ());
+            // A new error after that is the only unsent log again.
+            Facade.LogError ("d");
+            Assert.Equal (new [] { "error d" }, Db.GetNotSentLogsForSession (id, 1).Select (l => l.ToString ()));
         }
 
         [Fact]
@@ -107,6 +131,25 @@
             Db.DeleteCampaignTriggers (campaign);
             Assert.False (campaign.HasTrigger);
             Assert.Empty (campaign.AllTriggerEventConfs);
+            // The triggers are gone from storage too, so c1 no longer gives an event name.
+            Assert.Null (Db.GetTriggerEventName ("c1"));
+        }
+
+        [Fact]
+        public void EndedCampaignIsStoredButNotCurrent ()
+        {
+            // A campaign whose end_date has passed is found by database id and by campaign id,
+            // but no listing of current campaigns includes it, viewed or not.
+            var id = Db.InsertCampaign (Campaign.Parse (new JSONObject (@"{ ""id"": ""ended"", ""end_date"": 1000 }")));
+            var campaign = Db.GetCampaign ("ended");
+            Assert.Same (campaign, Db.GetCampaign (id));
+            Assert.Equal (id, campaign.DatabaseId);
+            Assert.Empty (Db.CurrentCampaigns);
+            Assert.Empty (Db.GetCurrentCampaigns (false));
+            Assert.Empty (Db.GetCurrentCampaigns (true));
+            // Without a trigger in its payload it has no trigger event name to look up.
+            Assert.False (campaign.HasTrigger);
+            Assert.Null (Db.GetTriggerEventName ("c1"));
         }
 
         [Fact]
@@ -141,6 +184,37 @@
         }
 
         [Fact]
+        public void AttributesDifferingOnlyInAction ()
+        {
+            // The same key and value saved with SetAdd and with SetRemove are two rows, and a
+            // delete naming one action leaves the other.
+            var add = new FAAttribute ("tags", "red");
+            add.SetActionType (Action.SetAdd);
+            var remove = new FAAttribute ("tags", "red");
+            remove.SetActionType (Action.SetRemove);
+            Db.Save (add);
+            Db.Save (remove);
+            Assert.Equal (2, Db.Attributes.Count);
+            Db.DeleteAttribute ("tags", "red", Action.SetRemove);
+            Assert.Equal (1, Db.Attributes.Count);
+            Db.DeleteAttribute ("tags", "red", Action.SetAdd);
+            Assert.Empty (Db.Attributes);
+        }
+
+        [Fact]
+        public void DeletingSeveralAttributes ()
+        {
+            // DeleteAttributes removes each listed attribute and keeps the rest.
+            var color = new FAAttribute ("color", "blue");
+            var size = new FAAttribute ("size", "L");
+            Db.Save (color);
+            Db.Save (size);
+            Db.Save (new FAAttribute ("shape", "round"));
+            Db.DeleteAttributes (new List<FAAttribute> { color, size });
+            Assert.Equal ("shape", Assert.Single (Db.Attributes).AttributeKey);
+        }
+
+        [Fact]
         public void Messages ()
         {
             // The follow message built from the parsed payload is stored under the push type.
@@ -152,10 +226,29 @@
             // A first argument of 1 sets the read flag and 0 clears it.
             Db.MarkAsRead (1, "push-1");
             Assert.True (JavaSide.storage.Database.getInstance ().getFollowPushMessage ("push-1").isRead ());
+            Assert.Single (Db.GetFollowPushMessages ("push"));
             Db.MarkAsRead (0, "push-1");
             Assert.False (JavaSide.storage.Database.getInstance ().getFollowPushMessage ("push-1").isRead ());
+            // Deleting an unknown id leaves the stored message; deleting its own id empties the
+            // push listing as well.
+            Db.DeleteFollowMessage ("push-2");
+            Assert.Single (Db.GetFollowPushMessages ("push"));
             Db.DeleteFollowMessage ("push-1");
             Assert.Null (Db.GetFollowPushMessage ("push-1"));
+            Assert.Empty (Db.GetFollowPushMessages ("push"));
+        }
+
+        [Fact]
+        public void MessagesAreListedByType ()
+        {
+            // The same follow message stored under the inapp type is listed there and not under
+            // push.
+            Db.Save (PushData.Parse (new JSONObject (PushTests.Payload)).CreateFollowMessage (), "inapp");
+            var message = Db.GetFollowPushMessage ("push-1");
+            Assert.Same (message, Assert.Single (Db.GetFollowPushMessages ("inapp")));
+            Assert.Empty (Db.GetFollowPushMessages ("push"));
+            Db.DeleteFollowMessage ("push-1");
+            Assert.Empty (Db.GetFollowPushMessages ("inapp"));
         }
     }
 }
